The QA guide panel can only be dismissed by clicking its own close button, which is slow for testers working from a keyboard. Let each panel be given an optional key that closes it exactly as that button does, with nothing changing for panels that have none set.

Awake wires four buttons, and Button_GuideClose is the only one tied directly to HideCanvas. The class polls no keyboard input, so dismissing the panel without starting a guide means aiming for that one button. Someone who opens the panel, looks at it and goes back to the game has to do that every time.

I want the key to be a serialized KeyCode that defaults to KeyCode.None, not a hard-coded Escape. Escape also arrives as the back button on Android, and other screens probably react to it already, so claiming it for every panel could cause clashes. With None as the default, an existing prefab behaves as it does today until somebody picks a key. The key should call HideCanvas and not actionCloseAll: CanvasQA assigns its CloseQA to that action, so firing it would close more than this panel. The comment beside the close button already draws that line, and it should now cover the key as well.

Take a panel that is showing with the key set to Escape. Today pressing Escape does nothing here; afterwards Update sees the key go down and calls HideCanvas. With the key left at None, Update returns on its first comparison and never reads Input, which also keeps the default safe in a project that has legacy input switched off. Choosing a key in such a project would still fail, so the option relies on the legacy Input class being available.

Update probably keeps running after the panel is hidden, since hiding most likely leaves the object active. Another press then just hides an already hidden panel, so I see no need to track visibility. One thing to check when choosing a key is that it is not also the one that opens the QA screen, because both could act in the same frame. A play mode test should pin down that None never hides the panel, that the chosen key does, and that actionCloseAll stays silent in both cases.

@@ -19,6 +19,10 @@
     {
         public Action actionCloseAll;
 
+        [Tooltip("Key that closes this panel like its close button. None turns the shortcut off.")]
+        [SerializeField]
+        private KeyCode _closeKey = KeyCode.None;
+
         private CanvasGroup _canvasGroup;
 
         private void Awake()
@@ -28,8 +32,22 @@
             WireButton("Button_Guide", OnClickGuide);
             WireButton("Button_RankGuide", OnClickRankGuide);
             WireButton("Button_ExtherGuide", OnClickExtherGuide);
-            // The close button only hides the panel and does not fire actionCloseAll.
+            // The close button and _closeKey only hide the panel and do not fire actionCloseAll.
             WireButton("Button_GuideClose", HideCanvas);
+        }
+
+        private void Update()
+        {
+            // Input is not read at all while no key is chosen.
+            if (_closeKey == KeyCode.None)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(_closeKey))
+            {
+                HideCanvas();
+            }
         }
 
         public void ShowCanvas()
